A download task always takes every item the store lists, so trying out a configuration against a large catalogue means waiting for the whole set. Let users set a "Maximum Items" value on the task that restricts a run to the first so many listed items, with or without detailed download. Zero, the default, must keep today's full download. Reported counts should match the restricted set.

The run takes whatever GenerateDownloadList returns and sets both InCount and iCount from Items.Count. The only setting beside it, DownloadDetailed, chooses between detailed data and just the list; it says nothing about how many items are wanted. Someone who needs a small sample to check a mapping must therefore go through the full set. With details on that is probably the slow case, since each item is likely to need its own request.

I want the restriction applied once, directly after the list is obtained and before the counts are taken. Everything that follows works from Items, so both modes get the same subset and iCount, the divisor for progress, is already right. Breaking out of the detailed loop instead would leave the list-only mode unrestricted and progress measured against the wrong total. Pushing the limit into GenerateDownloadList could save listing work, but every subclass would have to implement it; the product category download, for one, supplies its own list. The price is that the listing itself is still fetched in full.

Take a list of 5000 items. Today InCount becomes 5000 and OutCount copies it. With MaximumItems at 20, Items becomes the first 20 entries, and InCount and OutCount are both 20. If the store lists only 12 items under the same limit, the condition is false and the count stays 12. At zero the condition is also false, so 5000 items remain 5000. A negative value behaves like zero, because only values above zero restrict anything; that seems kinder than failing a run over it. I use GetRange rather than trimming in place, since a subclass might hold on to the list it returned.

A restricted file could be mistaken for a complete one, so the run should log how many items it takes out of how many were listed. The message belongs inside the condition, which keeps unrestricted runs as quiet as they are now. Two comments describe InCount and OutCount in terms of the listed count, and that wording stops being accurate once a limit applies, so both need adjusting. Saved tasks matter too: if they are stored through runtime serialization, which still has to be checked, a new field could stop older ones from loading. Marking the backing field as optional covers that, and a missing value then reads as zero, meaning no limit.

A test should use a stub subclass listing three items. With a limit of two it should pin down that the first two reach the output in order, in both modes, that InCount and OutCount are two, and that the stub's own list still holds three. Limits of zero, three and ten should each give all three items and no limiting message.

@@ -45,6 +45,21 @@
         [DisplayName("Download Detailed")]
         [Description("Specifies if the detailed data should be downloaded or just the list.")]
         public virtual bool DownloadDetailed { get; set; }
+
+        /// <summary>
+        /// Optional, so that tasks serialized without this field still load; they get 0, no limit.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _maximumItems;
+
+        [Category("Magento Settings")]
+        [DisplayName("Maximum Items")]
+        [Description("Specifies how many of the listed items should be downloaded, counted from the start of the list. Use 0 to download all of them.")]
+        public virtual int MaximumItems
+        {
+            get { return _maximumItems; }
+            set { _maximumItems = value; }
+        }
 
         #endregion
 
@@ -102,7 +117,18 @@
 
                             List<ListType> Items = GenerateDownloadList();
 
-                            // InCount records how many items were listed. iCount is a float so
+                            // The limit applies to both modes. GetRange copies, so a list that the
+                            // subclass holds on to is left as it was.
+                            if (MaximumItems > 0 && Items.Count > MaximumItems)
+                            {
+                                log.Info(string.Format("Limiting the download to the first {0} of {1} {2}(s).",
+                                    MaximumItems,
+                                    Items.Count,
+                                    _objectTypeName));
+                                Items = Items.GetRange(0, MaximumItems);
+                            }
+
+                            // InCount records how many items remain after the limit. iCount is a float so
                             // that the progress ratio below is not integer division.
                             float iCount = InCount = Items.Count;
                             int itemIndex = 0;
@@ -174,7 +200,7 @@
                     }
                     SerializeStreamHelper.Serialize<List<InfoType>>(outputFileStream, downloadList);
                     log.Debug(string.Format("{0} {1}s saved to {2}", downloadList.Count, _objectTypeName, OutputFile), LogLevelEnum.Task);
-                    // OutCount copies the listed count rather than downloadList.Count, so items
+                    // OutCount copies InCount rather than downloadList.Count, so items
                     // dropped in the detailed loop do not lower it.
                     OutCount = InCount;
                 }
